Files picked in the profile drawer should stay with the record they were picked for. Today a file still being read when the drawer is handed a different record can be checked against and attached to that other record, and the note about a failed file stays on screen for the next one. A prefill block also passes over a file above 50 MB without a word, and leaves an older note standing. Picks should land on the record they were made on, notes should appear only while that record is in the drawer, and an oversized prefill file should be explained like any other.

The drawer takes its record through the `Editor` parameter, and `OnParametersSet` is written for that parameter to change: when a different editor arrives it unhooks `OnChanged` and `OnTrailSaved` from the old one and hooks them to the new one. So one drawer instance outliving one record is an expected situation. The file handling does not share that expectation, and that is where the trouble starts.

`OnFilePicked` reads the picked file with an awaited `CopyToAsync` and only afterwards calls `Editor.CheckClaimFileAsync` and `Editor.AttachFile`. `Editor` is a property, so it is looked up again after the await. If the parent hands in another editor during the read, both calls go to the newcomer. The credential path has the same shape, with a longer window: it may read several files in turn before `Editor.AttachCredentialFilesAsync`. The prefill path awaits its copy and then calls `Editor.ReadPrefillFileAsync`.

Take a concrete case. Someone picks `cv.pdf`, 2,000,000 bytes, while the drawer holds editor A, and the drawer is given editor B before the copy finishes. Under the present lines the size check passes, the bytes arrive, and the claim check and the attachment both run on B. A never receives the file, and B holds a document belonging to somebody else. For a form about a person that is the worst of the outcomes here, because nothing on screen says it happened.

The note has the matching fault. `_fileNote` belongs to the drawer, and nothing in the hand-over resets it. If A's file was refused, the refusal is still in the field when B arrives, so B opens with a complaint about a file that was never picked for it. `OpenFileAsync` and `OpenPrefillFileAsync` also assign the field after an await, so a slow open on A can write its result over B.

The prefill block has a smaller gap on the same theme. `OnPrefillFilePicked` returns at once when `picked.Size > MaxFileBytes`, and its own comment admits that no note is given. A 60,000,000 byte `passport.pdf` dropped there simply does nothing, while the same file in the ordinary picker gives "passport.pdf is larger than the 50 MB the store accepts." The handler already sets `_fileNote` when a read fails, so the form has a way to say it. It also never clears an earlier note, so a good prefill drop can sit beside an old complaint.

The remedy for the wrong record is to take hold of the editor before the first await and use that local from then on. I prefer this to checking after the read and discarding the file if the record has changed. The user made a clear choice on A, and A is still a live object that can take the attachment, perhaps because another drawer is showing it. Dropping the file would lose work quietly. With the local, `cv.pdf` is checked against A and attached to A whatever the drawer holds by then.

Notes need the opposite treatment, because they are about what is on screen. I want one small method, `Note`, that writes the text only if the editor it concerns is still the drawer's `Editor`. A late refusal for A then goes nowhere rather than onto B. The cost is that a failure on a record that has left the drawer is not announced here. Keeping notes per editor would cure that, but it needs storage outside the component and a rule for when to forget, which is more than the problem deserves.

That check handles late arrivals, but a note already standing also has to go when the record changes. The natural place is `OnParametersSet`, beside `_subscribed = Editor`, since the early return above it means those lines run only for a different editor. Ordinary parameter sets on the same editor leave the note alone, which matters: clearing on every set would wipe a refusal as soon as the parent rendered again.

The three handlers each carry their own copy of the size check, the stream, the buffer and the catch. That is how prefill can differ from the others, as it does now. I would gather it into `TakePickedAsync`, which takes the file and a function that uses the bytes, and gives back either null or the reason the file did not go through. With one place deciding what too large means and what is said about it, a block cannot stay silent by accident.

Passing a function, rather than returning the bytes, is deliberate. In the single pick and the prefill pick, the present `try` covers the editor's work on the bytes as well as the read. An exception from `CheckClaimFileAsync`, `AttachFile` or `ReadPrefillFileAsync` becomes the "could not be read" note today. A helper that only read bytes would let such an exception escape the handler unless every caller wrapped it again. Running the function inside the helper's `try` keeps that outcome.

The refusal rule stays as it is: when `CheckClaimFileAsync` refuses and `IsFileBlocked` is true, there is no note, because the form shows its prefill blocks instead. In the new shape the function returns null for that case and the refusal text otherwise. `IsFileBlocked` is asked of the captured editor, so the rule is applied to the record that refused, not to whichever one happens to be in the drawer.

A null result needs care. For a pick I only call `Note` when there is a reason to give, because the handler has already cleared the field at the start. If an earlier pick succeeds after a later one has failed, writing null at its end would erase the later note, which the present single and credential picks do not do. The two open methods are different: they assign whatever comes back, null included, and a successful open clears an old note. They keep that behaviour while their record is still in the drawer.

The credential drop keeps its partial success: files that were read are attached even when others fail, and the problems are joined into one note. Its editor is captured before the loop; nothing has been awaited by then, so it is the same record the pick was made on. The size boundary does not move either. The comparison is strictly greater, so a file of exactly 52,428,800 bytes is still accepted, and `OpenReadStream` is given the same limit. The to-do list centre and the user profile page both open this drawer, and since no parameter changes, neither has to alter anything.

A test should hold a read open on editor A, hand the drawer editor B, let the read finish, and find the file on A and nothing on B. The same arrangement with a refused file should leave B without a note, and a note already showing for A should vanish when B arrives but survive another parameter set with A. For prefill, a file one byte over the limit should give the 50 MB text without reaching `ReadPrefillFileAsync`, and a following good file should clear it. I would also check a mixed credential drop, one readable and one too large, for both the attachment and the note. Whether an editor that is reopened on another record guards its own late files is a separate question that still has to be checked in the editor itself.

@@ -128,6 +128,8 @@
         if (_subscribed is not null) _subscribed.Changed -= OnChanged;
         if (_subscribed is not null) _subscribed.Saved -= OnTrailSaved;
         _subscribed = Editor;
+        // A note is about a file of the editor that was here before, so it leaves with that editor.
+        _fileNote = null;
         Editor.Changed += OnChanged;
         Editor.Saved += OnTrailSaved;
     }
@@ -201,35 +203,24 @@
     /// every file chosen instead.</summary>
     private async Task OnFilePicked(InputFileChangeEventArgs e, FilesField? target = null)
     {
+        // A different editor can be handed in while the file is being read. The file belongs to the
+        // one it was picked on, so that editor is held here and used throughout.
+        var editor = Editor;
         _fileNote = null;
-        if (Editor.TakesCredentialDrop) { await OnCredentialFilesPicked(e); return; }
+        if (editor.TakesCredentialDrop) { await OnCredentialFilesPicked(e); return; }
         var picked = e.File;
-        // The size is checked before reading. OpenReadStream also throws past the same limit, so
-        // both checks use MaxFileBytes, which is 52,428,800 bytes.
-        if (picked.Size > MaxFileBytes)
-        {
-            _fileNote = $"{picked.Name} is larger than the 50 MB the store accepts.";
-            return;
-        }
-        try
-        {
-            await using var stream = picked.OpenReadStream(MaxFileBytes);
-            await using var buffer = new MemoryStream();
-            await stream.CopyToAsync(buffer);
-            var bytes = buffer.ToArray();
-            if (await Editor.CheckClaimFileAsync(picked.Name, bytes) is { } refusal)
+        var problem = await TakePickedAsync(picked, async bytes =>
+        {
+            if (await editor.CheckClaimFileAsync(picked.Name, bytes) is { } refusal)
             {
                 // While the file is blocked, the form shows only its prefill blocks, so no refusal
                 // note is set.
-                if (!Editor.IsFileBlocked) _fileNote = refusal;
-                return;
+                return editor.IsFileBlocked ? null : refusal;
             }
-            Editor.AttachFile(picked.Name, picked.ContentType, bytes, target: target);
-        }
-        catch (Exception ex)
-        {
-            _fileNote = $"{picked.Name} could not be read. {ex.Message}";
-        }
+            editor.AttachFile(picked.Name, picked.ContentType, bytes, target: target);
+            return null;
+        });
+        if (problem is not null) Note(editor, problem);
     }
 
     /// <summary>The most files a credential drop reads at a time.</summary>
@@ -246,27 +237,35 @@
         }
         var picked = new List<(string Name, string? ContentType, byte[] Bytes)>();
         var problems = new List<string>();
+        // Held before the first read, so all the files go to the editor they were picked on.
+        var editor = Editor;
         foreach (var file in e.GetMultipleFiles(MaxCredentialFiles))
         {
-            if (file.Size > MaxFileBytes) { problems.Add($"{file.Name} is larger than the 50 MB the store accepts."); continue; }
-            try
+            var problem = await TakePickedAsync(file, bytes =>
             {
-                await using var stream = file.OpenReadStream(MaxFileBytes);
-                await using var buffer = new MemoryStream();
-                await stream.CopyToAsync(buffer);
-                picked.Add((file.Name, file.ContentType, buffer.ToArray()));
-            }
-            catch (Exception ex) { problems.Add($"{file.Name} could not be read. {ex.Message}"); }
+                picked.Add((file.Name, file.ContentType, bytes));
+                return Task.FromResult<string?>(null);
+            });
+            if (problem is not null) problems.Add(problem);
         }
         // The files that were read are still attached even when others failed, so a note and an
         // attachment can both result.
-        if (problems.Count > 0) _fileNote = string.Join(" ", problems);
-        if (picked.Count > 0) await Editor.AttachCredentialFilesAsync(picked);
-    }
-
-    private async Task OpenFileAsync(Guid id) => _fileNote = await Editor.OpenStoredFileAsync(id);
-
-    private async Task OpenPrefillFileAsync(Func<Task<string?>> open) => _fileNote = await open();
+        if (problems.Count > 0) Note(editor, string.Join(" ", problems));
+        if (picked.Count > 0) await editor.AttachCredentialFilesAsync(picked);
+    }
+
+    private async Task OpenFileAsync(Guid id)
+    {
+        var editor = Editor;
+        // A file that opens gives null, which clears the note before it.
+        Note(editor, await editor.OpenStoredFileAsync(id));
+    }
+
+    private async Task OpenPrefillFileAsync(Func<Task<string?>> open)
+    {
+        var editor = Editor;
+        Note(editor, await open());
+    }
 
     private async Task RunMailAsync(MailAction mail)
     {
@@ -280,25 +279,48 @@
     /// <summary>Reads a file dropped on a prefill block into the form.</summary>
     private async Task OnPrefillFilePicked(InputFileChangeEventArgs e)
     {
+        var editor = Editor;
+        _fileNote = null;
         var picked = e.File;
-        // An oversized file dropped on a prefill block is passed over without a note.
-        if (picked.Size > MaxFileBytes) return;
+        var problem = await TakePickedAsync(picked, async bytes =>
+        {
+            await editor.ReadPrefillFileAsync(picked.Name, bytes);
+            return null;
+        });
+        if (problem is not null) Note(editor, problem);
+    }
+
+    /// <summary>The largest file the store accepts: 50 MB.</summary>
+    private const long MaxFileBytes = 50L * 1024 * 1024;
+
+    /// <summary>Reads a picked file whole and hands its bytes on. Returns why the file did not
+    /// go through, or null when there is nothing to say.</summary>
+    private static async Task<string?> TakePickedAsync(IBrowserFile file, Func<byte[], Task<string?>> take)
+    {
+        // The size is checked before reading. OpenReadStream also throws past the same limit, so
+        // both checks use MaxFileBytes, which is 52,428,800 bytes.
+        if (file.Size > MaxFileBytes) return $"{file.Name} is larger than the 50 MB the store accepts.";
         try
         {
-            await using var stream = picked.OpenReadStream(MaxFileBytes);
+            await using var stream = file.OpenReadStream(MaxFileBytes);
             await using var buffer = new MemoryStream();
             await stream.CopyToAsync(buffer);
-            await Editor.ReadPrefillFileAsync(picked.Name, buffer.ToArray());
+            // Awaited inside the try, so a failure while the bytes are taken is explained too.
+            return await take(buffer.ToArray());
         }
         catch (Exception ex)
         {
-            _fileNote = $"{picked.Name} could not be read. {ex.Message}";
-        }
-    }
-
-    /// <summary>The largest file the store accepts: 50 MB.</summary>
-    private const long MaxFileBytes = 50L * 1024 * 1024;
-
-    /// <summary>Why the last picked or opened file did not go through.</summary>
+            return $"{file.Name} could not be read. {ex.Message}";
+        }
+    }
+
+    /// <summary>Sets the file note, unless the editor it is about has since left this drawer.</summary>
+    private void Note(ProfileEditor editor, string? note)
+    {
+        if (ReferenceEquals(editor, Editor)) _fileNote = note;
+    }
+
+    /// <summary>Why the last picked or opened file of the editor now in this drawer did not go
+    /// through.</summary>
     private string? _fileNote;
 }
